The loading screen writes the same small pieces of logic out more than once. The "is the fade still going" test appears once in IsFinishedFading and again, inverted, in the wait loop before the save. The rewind-then-play pair for a fade clip appears twice. The real-time timeout checks are open-coded three times around bare 15 and 5 second literals. The tip picker wraps its index by hand and looks up the same array slot twice. These copies can drift apart. Each rule should be stated once, and every observable behaviour should stay exactly as it is.

I want each rule in this class to have one home. Nothing a caller sees should move: Show, Hide, IsFinishedFading and the tip text stay the same. The duplication falls into four groups, and each has a small, obvious fix.

The first group is the fade-running condition. IsFinishedFading returns true when `m_widgetGO == null || (m_animation.isPlaying == false && AreTickersFinished())`. CallbackWhenFinished keeps looping while `m_animation.isPlaying == true || AreTickersFinished() == false`, which is the negation of the second half of that test. If someone later adds a third thing to wait for, only one copy is likely to get it. I will add a private IsFadeRunning that returns `m_animation.isPlaying == true || AreTickersFinished() == false`. IsFinishedFading becomes `m_widgetGO == null || IsFadeRunning() == false`, and the loop uses IsFadeRunning directly.

I considered having the loop call IsFinishedFading instead, but that would change behaviour. If the widget reference has gone null while the callback is waiting, that check would report finished and the loop would exit early. The current loop dereferences m_animation instead. I don't want to alter that edge case inside a tidy-up, so the shared piece is the narrower predicate without the null-widget short-circuit. By De Morgan the two forms match, and the evaluation order is unchanged: isPlaying is read first, and AreTickersFinished runs only when the animation has stopped.

The second group is Rewind followed by Play with the same clip name. Show does it for "MasterFadeIn" and SaveAndHide does it for "MasterFadeOut". A PlayFromStart(clipName) helper covers both. I will deliberately leave the null check out of the helper. Show currently calls straight into m_animation with no guard, while SaveAndHide wraps the pair in `if (m_animation != null)`. Putting the guard in the helper would quietly change Show's behaviour when no Animation is found. So SaveAndHide keeps its own if, and Show calls the helper as it calls the pair today.

The third group is the real-time deadlines. CallbackWhenFinished computes `Time.realtimeSinceStartup+15.0f` and later `+5.0f`. It compares `Time.realtimeSinceStartup < timeout` in both loops, and the log line uses `>= timeout` to report whether the save wait timed out. I will name the two durations FadeTimeoutSeconds and SaveTimeoutSeconds. Two tiny static helpers will cover the rest: one builds a deadline from a number of seconds, and one, HasPassed, reports `Time.realtimeSinceStartup >= deadline`. The loops then read `HasPassed(timeout) == false`, which is exactly `< timeout`. The log concatenates HasPassed(timeout), so it still prints "Trying to save timedout=True" or "=False" as before. The loop that forces the time scale stays in place. Folding both waiting loops into one nested coroutine is tempting, but yielding a started coroutine can shift when the outer one resumes. The frame counts here, including the two bare `yield return 0` lines, are part of the timing I want to keep.

The fourth group is GetNextTip, where most of the awkwardness sits. The localised branch reads the stored index and returns string.Empty early when there are no IDs. It then loops Length times, resetting the index to 0 whenever it reaches Length, and indexes `m_tipLocalizedTextIDs[pettyDataTip]` twice: once for the Get call and once for the comparison. I will compute a start index once, clamping anything `>= tipCount` to 0 as the code does today. Each step then visits `(startTip + i) % tipCount` and reads the ID into a local. The early empty return becomes unnecessary: with tipCount 0 the loop body never runs and the method falls through to string.Empty. I will still read PettyData before touching the array, so the order of those accesses is unchanged.

I must not replace the clamp with a plain modulo of the stored value. A stored value of 7 with three IDs starts at 0 today because of the `>=` reset, while `7 % 3` would start at 1. The clamp keeps that. After the clamp, the start is either in range or negative. A negative start already throws IndexOutOfRange on the first lookup today. `(negative + 0) % tipCount` is still negative in C# unless the start is a multiple of tipCount, so the first lookup throws in the same place for every other negative start.

Take an example with three IDs and a stored index of 3. Today the index resets to 0, ID 0 is translated, 1 is stored and that tip is returned. Under the new lines, startTip clamps to 0 and tipIndex is `(0+0)%3 = 0`, giving the same tip and the same stored 1.

Take another with a stored 2, where ID 2 is untranslated and ID 0 is translated. Today the code skips 2, increments to 3, resets to 0, returns ID 0's text and stores 1. Under the new lines, i=0 visits 2 and skips it, and i=1 visits `(2+1)%3 = 0` and returns that text, storing `0 + 1 = 1`. If none is translated, both versions try exactly tipCount slots and return string.Empty without writing m_tipNumber.

The doc comment on GetNextTip still describes this correctly: it starts at the stored index, wraps past the end, skips IDs whose lookup returns the ID, stores the next index and returns the first hit. The file header still talks about 15 and 5 seconds, and those are the values the constants carry. I will add a one-line comment on the constants saying which wait each bounds. The comment about real time in CallbackWhenFinished stays true.

Nothing public changes. Instance, Show, Hide, IsFinishedFading, m_tipLocalizedTextIDs and m_widgetPrefab keep their names and signatures. Callers that show with a callback, poll IsFinishedFading in a loop, or set the tip IDs to three entries and then read the MainTipText label should behave identically. The new helpers are private, and the constants are private const floats.

For tests, the tip rotation is worth pinning down. With IDs "TIP_1", "TIP_2", "TIP_3" and a stored index at or past the end, the first tip shown should be the first translated ID, and the stored number should advance by one each time. An index pointing at an untranslated middle ID should skip to the next translated one, wrapping if needed. An empty ID array should produce an empty label. A Show followed by Hide should still leave exactly one Animation under the screen while it is up. IsFinishedFading should report true once the widget is gone.

@@ -21,6 +21,10 @@
 		"Do better"
 	};
 
+	// Real-time limits for the fade wait and the save wait in CallbackWhenFinished.
+	private const float FadeTimeoutSeconds = 15.0f;
+	private const float SaveTimeoutSeconds = 5.0f;
+
 	private static LoadingScreen15 g_instance = null;
 	public static LoadingScreen15 Instance()
 	{
@@ -48,25 +52,23 @@
             return m_tips[randomTip];
         }
 
-        int pettyDataTip = PettyData.Instance().m_tipNumber;
-        if (m_tipLocalizedTextIDs.Length == 0)
+        int startTip = PettyData.Instance().m_tipNumber;
+        int tipCount = m_tipLocalizedTextIDs.Length;
+        if (startTip >= tipCount)
         {
-            return string.Empty;
+            startTip = 0;
         }
 
-        for (int i = 0; i < m_tipLocalizedTextIDs.Length; i++)
+        for (int i = 0; i < tipCount; i++)
         {
-            if (pettyDataTip >= m_tipLocalizedTextIDs.Length)
+            int tipIndex = (startTip + i) % tipCount;
+            string textID = m_tipLocalizedTextIDs[tipIndex];
+            string loadingScreenTip = Localization.instance.Get(textID);
+            if (loadingScreenTip != textID)
             {
-                pettyDataTip = 0;
-            }
-            string loadingScreenTip = Localization.instance.Get(m_tipLocalizedTextIDs[pettyDataTip]);
-            if (loadingScreenTip != m_tipLocalizedTextIDs[pettyDataTip])
-            {
-                PettyData.Instance().m_tipNumber = pettyDataTip + 1;
+                PettyData.Instance().m_tipNumber = tipIndex + 1;
                 return loadingScreenTip;
             }
-            ++pettyDataTip;
         }
         return string.Empty;
 	}
@@ -88,8 +90,7 @@
 		m_tipsTicker = GameObjectUtils.GetChildComponent<UILabelTicker>(transform, "MainTipText");
 		m_tipsTicker.SetText(GetNextTip());
 
-		m_animation.Rewind("MasterFadeIn");
-		m_animation.Play("MasterFadeIn");
+		PlayFromStart("MasterFadeIn");
 
 		// UI input stays blocked until SaveAndHide finishes.
 		UICamera.ignoreInput = true;
@@ -103,19 +104,15 @@
 	public bool IsFinishedFading()
 	{
 		// With no widget, there is nothing left to fade, so it reports finished.
-		if (m_widgetGO == null || (m_animation.isPlaying == false && AreTickersFinished()))
-		{
-			return true;
-		}
-		return false;
+		return m_widgetGO == null || IsFadeRunning() == false;
 	}
 
 	private IEnumerator CallbackWhenFinished(FinishedFadeInCallback callback)
 	{
 		// Real time is used so the timeouts run even when the game is paused. The time scale is
 		// forced to 1 each frame so the fade can play.
-		float timeout = Time.realtimeSinceStartup+15.0f;
-		while ((m_animation.isPlaying == true || AreTickersFinished() == false) && Time.realtimeSinceStartup < timeout)
+		float timeout = RealTimeDeadline(FadeTimeoutSeconds);
+		while (IsFadeRunning() && HasPassed(timeout) == false)
 		{
 			Time.timeScale = 1;
 			yield return 0;
@@ -125,12 +122,12 @@
 		yield return 0;
 
 		Debug.Log("Waiting to save");
-		timeout = Time.realtimeSinceStartup+5.0f;
-		while(ProfileManager.Instance().IsSafeToSave(true) == false && Time.realtimeSinceStartup < timeout)
+		timeout = RealTimeDeadline(SaveTimeoutSeconds);
+		while(ProfileManager.Instance().IsSafeToSave(true) == false && HasPassed(timeout) == false)
 		{
 			yield return 0;
 		}
-		Debug.Log("Trying to save timedout=" + (Time.realtimeSinceStartup >= timeout)); 
+		Debug.Log("Trying to save timedout=" + HasPassed(timeout)); 
 
 		ProfileManager.Instance().SaveSettings();
 		if(FlowController.Instance() != null)
@@ -152,8 +149,7 @@
 	{
 		if (m_animation != null)
 		{
-			m_animation.Rewind("MasterFadeOut");
-			m_animation.Play("MasterFadeOut");
+			PlayFromStart("MasterFadeOut");
 		}
 		// The widget is destroyed only after the fade-out animation stops.
 		while (m_animation != null && m_animation.isPlaying == true)
@@ -188,4 +184,25 @@
 
 		return true;
 	}
+
+	private bool IsFadeRunning()
+	{
+		return m_animation.isPlaying == true || AreTickersFinished() == false;
+	}
+
+	private void PlayFromStart(string clipName)
+	{
+		m_animation.Rewind(clipName);
+		m_animation.Play(clipName);
+	}
+
+	private static float RealTimeDeadline(float seconds)
+	{
+		return Time.realtimeSinceStartup + seconds;
+	}
+
+	private static bool HasPassed(float deadline)
+	{
+		return Time.realtimeSinceStartup >= deadline;
+	}
 }
